Each loads view model is meant to exist once and be shared by everyone who asks for it. Today that holds only if the first requests for a kind do not overlap. When two threads ask at the same moment, both can resolve it, and one may keep an object that later callers never see, so edits and displayed loads can drift apart. Every caller must get the same object, however first requests interleave. A first request may wait while another view model is being created. Accepted keys, null results and retry after an unsuitable object must stay as they are.

The four static fields are there so that each loads view model is resolved once and then handed out again. Each getter tests its field for null, resolves by registration name, stores the result and returns the field. The fields are volatile, which tells me that access from more than one thread was expected. Volatile only makes a finished write visible to other threads, though. It does nothing to join the null test and the assignment into one step, and the gap between them is as long as the whole resolve.

Take two threads that both call GetLoadsViewModel("DraughtViewModel") before anything is cached, and suppose the container builds a new object on each resolve, giving D1 and D2. Under the present lines both threads see null and both resolve. The first stores D1 and returns it, then the second stores D2 and returns that. Every later call gets D2, while the first caller goes on working with D1. If the first thread happens to read the field after the second write, it returns D2 and D1 is simply dropped, so the outcome depends on timing.

Whether this bites depends on how the view models are registered. If they are registered as container singletons, both resolves give the same object and the race is harmless. I have not confirmed that, and it still has to be checked. Either way, this class makes its own promise of one object per kind, and I would rather it kept that promise itself than leaned on a lifetime setting made somewhere else.

The smallest repair is to put a lock and a second null test into each getter. That same if block already appears four times, once per kind, and adding the lock would make four copies of something that is easy to get subtly wrong. So I move the pattern into a small private generic class, SharedViewModel<T>, which owns one volatile instance and a Get method. The static fields keep their names and become readonly holders, and each getter shrinks to one call. The registration name is passed to Get, so in the switch it still stands right under the key it has to match.

Lazy<T> looks like the obvious ready-made answer, but it does not fit the way failure works here. The resolve ends in an "as" cast, so an object of the wrong type turns into null, the field stays null and the next call resolves again. A Lazy<T> would remember that null for good, and with its default mode it would also remember an exception thrown by the factory. In the holder, a null leaves the instance empty, and an exception from Resolve leaves the lock with nothing stored, so a later call tries again in both cases, as it does now.

With the holder, the same two threads behave predictably. Both may see null at the outer test, but only one enters the lock, resolves D1 and stores it. The other waits, enters, finds D1 at the inner test and returns it without resolving. Both callers and all later ones hold D1. A key in the wrong case, such as "draughtviewmodel", still matches no case in the switch and still gives null, both before and after.

I use one lock for all four kinds instead of one per holder. View models like these may well ask for each other while they are being constructed, and with separate locks two threads that start from opposite ends could each hold what the other needs. A single lock rules out that ordering problem. C# locks can also be taken again by the thread that already holds them, so a nested request for a different kind on the same thread goes straight through.

The price is that a first request can now wait while another kind is being resolved. Once an instance is stored, the outer test returns it without touching the lock, so ordinary calls do not queue. The remaining danger is a constructor that blocks on another thread, for instance through a dispatcher call, while that thread waits for this lock. I think that is unlikely, but the constructors deserve a look before this goes in. Return types and method signatures stay as they are. I also know that CargoTankViewModel passes LoadsConstants.GridRegion to RequestNavigate for its views, and that constant is untouched. The opening comment speaks of static fields, so it has to speak of holders instead.

A test should register a factory under "DraughtViewModel" that counts its calls and pauses briefly, start two threads together and check that both receive the same reference and the count is one. A second test should have the container first return some other IViewModel and then the right type, and check that the first call gives null and the next gives the real object. Since the holders are static, each such test needs a kind that nothing earlier in the same process has already resolved.

@@ -1,7 +1,8 @@
 /*
  * Hands out one cached view model per kind for the loads module. On first use each getter resolves
  * its view model from the shared Unity container by registration name, stores it in a static
- * field, and returns that same object on later calls. GetLoadsViewModel chooses the field by a
+ * holder, and returns that same object on later calls, even when first calls from several
+ * threads overlap. GetLoadsViewModel chooses the holder by a
  * string key equal to the registration name. The class also holds region and tab name strings.
  */
 namespace Csrs.LoadsModule
@@ -15,10 +16,13 @@
     internal class LoadsConstants
     {
         #region Fields
-        private static volatile LoadsEyeshotViewModel _iViewmodel;
-        private static volatile DraughtViewModel m_idraughtViewmodel;
-        private static volatile BendingMomentViewModel m_ibendingMomentViewModel;
-        private static volatile ShearForceViewModel m_ishearForceViewModel;
+        // One lock for all kinds: view models that request each other while being created cannot
+        // then deadlock by taking separate locks in opposite order.
+        private static readonly object m_resolveLock = new object();
+        private static readonly SharedViewModel<LoadsEyeshotViewModel> _iViewmodel = new SharedViewModel<LoadsEyeshotViewModel>();
+        private static readonly SharedViewModel<DraughtViewModel> m_idraughtViewmodel = new SharedViewModel<DraughtViewModel>();
+        private static readonly SharedViewModel<BendingMomentViewModel> m_ibendingMomentViewModel = new SharedViewModel<BendingMomentViewModel>();
+        private static readonly SharedViewModel<ShearForceViewModel> m_ishearForceViewModel = new SharedViewModel<ShearForceViewModel>();
         #endregion
 
         #region Pulic Methods
@@ -29,11 +33,7 @@
         /// </summary>
         public static LoadsEyeshotViewModel GetLoadsEyeshotViewModel()
         {
-            if (_iViewmodel == null)
-            {
-                _iViewmodel = ContainerBootstrapper.Container.Resolve<IViewModel>("LoadsEyeshotViewModel") as LoadsEyeshotViewModel;
-            }
-            return _iViewmodel;
+            return _iViewmodel.Get("LoadsEyeshotViewModel");
         }
 
         /// <summary>
@@ -47,23 +47,11 @@
             switch (viewModel)
             {
                 case "DraughtViewModel":
-                    if (m_idraughtViewmodel == null)
-                    {
-                        m_idraughtViewmodel = ContainerBootstrapper.Container.Resolve<IViewModel>("DraughtViewModel") as DraughtViewModel;
-                    }
-                    return m_idraughtViewmodel;
+                    return m_idraughtViewmodel.Get("DraughtViewModel");
                 case "BendingMomentViewModel":
-                    if (m_ibendingMomentViewModel == null)
-                    {
-                        m_ibendingMomentViewModel = ContainerBootstrapper.Container.Resolve<IViewModel>("BendingMomentViewModel") as BendingMomentViewModel;
-                    }
-                    return m_ibendingMomentViewModel;
+                    return m_ibendingMomentViewModel.Get("BendingMomentViewModel");
                 case "ShearForceViewModel":
-                    if (m_ishearForceViewModel == null)
-                    {
-                        m_ishearForceViewModel = ContainerBootstrapper.Container.Resolve<IViewModel>("ShearForceViewModel") as ShearForceViewModel;
-                    }
-                    return m_ishearForceViewModel;
+                    return m_ishearForceViewModel.Get("ShearForceViewModel");
             }
             return null;
         }
@@ -71,6 +59,33 @@
         public static object GetLoadsView(string viewName)
         {
             return null;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Holds the one view model of its kind. A resolve that yields null is not kept, so the
+        /// next call tries again.
+        /// </summary>
+        private sealed class SharedViewModel<T> where T : class
+        {
+            private volatile T m_instance;
+
+            public T Get(string registrationName)
+            {
+                if (m_instance == null)
+                {
+                    lock (m_resolveLock)
+                    {
+                        // Another thread may have stored it while this one waited.
+                        if (m_instance == null)
+                        {
+                            m_instance = ContainerBootstrapper.Container.Resolve<IViewModel>(registrationName) as T;
+                        }
+                    }
+                }
+                return m_instance;
+            }
         }
         #endregion
 
